The running-number screen can only find out which required fields are empty by attempting a save and unpacking the exception. That makes it impossible to flag an empty document type, running type, start number or format while the user is still filling in the form. Let the view ask for the missing required fields without saving, either for the whole form or only for the controls it names, and get back the same error details the save reports. Controls that are not required should yield nothing. What a save checks and reports must stay as it is.

The required-field rules live in CheckDataBeforeSave, which is private, returns nothing and ends by throwing when its list of errors is not empty. The useful part, a list of ErrorDetail objects each naming a control and carrying a translated message, exists only inside that method and inside the exception. A view that wants to mark an empty field has to start a save and catch the failure, and if nothing is missing the save probably goes ahead, which is not what a mere question should do.

The rules themselves are sound and I don't want to touch them. VoucherType and RunningType count as unset when they equal the integer value of RunningNumberDocsType.None, StartNo fails only when it is null, and Format fails when it is null or an empty string. The need is access to the answer, so the work is to separate finding the missing fields from throwing about them.

I turn the body that runs the four tests into a public method, GetMissingFields, that returns the list, and keep CheckDataBeforeSave as a small method that asks for the list and throws exactly as before. The save path keeps its entry point under the same name. Both questions then run through one set of conditions, so the screen cannot call a field fine that the save goes on to reject.

The other route the code suggests is to leave the method alone and have the view repeat the conditions. That copies the None comparison, the difference between null and empty, and the resource keys into a second place, and the two drift apart the first time a rule changes. A plain yes-or-no answer is also too little, because the screen needs to know which control to mark and what text to show, and ErrorDetail already carries both.

Asking about the whole form is not always right either. When the user leaves the format box, a view that gets every missing field back would light up controls the user has not reached yet. So the method takes optional control names. With none it covers all four fields; with some it reports only on those. The names are the ones already written into ControlCauseError, namely cboDocsType, cboRunningType, txtStartNo and txtFormat, so the view needs no new vocabulary.

Each of the four tests today repeats the same four statements to build an ErrorDetail, differing only in the control name and the label key. The filter by name would have to be added to every one of those blocks. I prefer to move the building into one private helper, AddMissingField, which decides whether the control was asked about and then fills in the detail. The choice is made once, and each test is left with its condition and its two distinguishing strings.

Take a record whose VoucherType is the None value, whose RunningType is set to something else, whose StartNo is 1 and whose Format is an empty string. Under the present lines the check builds two details, for cboDocsType and then txtFormat, and the only way out for them is the throw. Under the new lines, GetMissingFields with no arguments returns those same two in the same order, and the save check throws with the same two.

With the same record, GetMissingFields("txtFormat") returns a single detail with the format message, and GetMissingFields("txtStartNo") returns an empty list because 1 is not null. If the user then types three spaces as the format, asking about txtFormat gives an empty list too. That matches what the save accepts today, and I keep it that way on purpose, since tightening the rule here would change which records can be saved.

A name that belongs to none of the four fields gives an empty list. I considered throwing for it, but a view may well attach one handler to all its input controls, and for an optional control the honest answer is that nothing required is missing. The price is that a misspelled name looks like a filled field. Matching is exact, including case, which agrees with how the control names are written here. Repeating a name does no harm, because each field is tested only once.

The order of results follows the order of the tests, not the order of the names passed in. That keeps the first entry predictable for a view that moves focus to it. The list is built fresh on every call, so a view may sort or trim what it gets without affecting a later check. An explicit null in place of the names is treated like no names at all, because C# allows a params array to arrive that way.

The method now runs at moments of the view's choosing, so I read WorkingRunningNumber once into a local and test that. Today the property is fetched again for each condition. If the view builds the record from its controls on each read, which I would still have to check, a single read means all four tests judge the same values. It still expects a record to be present, just as the present conditions do when they reach straight into the property.

The return type is List of ErrorDetail and not an interface, because the throwing method hands its local list on to the error object and that local is a List today. Keeping the type avoids any doubt about the assignment. The comment about one exception covering every missing field stays true, since the save asks without names. The header comment gets a sentence about the new question, as it describes how the class is meant to be used.

Tests should pin that an unfilled record gives four details in the order document type, running type, start number, format, and that the save raises its exception with those same four. They should also pin a single name, two names where only one field is empty, an unknown name, a StartNo of zero passing, and a Format of spaces passing. One more worth having is that asking never throws for missing fields and leaves the view's working record as it was.

@@ -3,7 +3,9 @@
  * WorkingRunningNumber, sends it as JSON to the general service for create or update, and puts the
  * returned record back into the view. It then patches the view's RunningNumberList so the
  * on-screen list matches without a reload. The list and the working record share state only
- * through the view.
+ * through the view. GetMissingFields answers which required fields are still empty without saving
+ * anything, so the view can mark controls while the user is editing. SaveData applies the same
+ * rules.
  */
 using System;
 using System.Linq;
@@ -87,42 +89,62 @@
             }
         }
 
-        private void CheckDataBeforeSave()
+        // Returns one ErrorDetail per required field that is missing from the view's
+        // WorkingRunningNumber, without saving and without throwing for them. The list is empty
+        // when nothing is missing.
+        // controlNames limits the answer to those controls, using the names reported in
+        // ControlCauseError: cboDocsType, cboRunningType, txtStartNo and txtFormat. With no names
+        // every required field is covered. A control that is not required never gives an entry.
+        // Entries come in the order of the checks below, whatever the order of the names.
+        public List<ErrorDetail> GetMissingFields(params string[] controlNames)
         {
             List<ErrorDetail> listError = new List<ErrorDetail>();
 
-            ErrorDetail errorDetail = null;
+            // Read once, so that all checks judge the same record.
+            RunningNumber workingObject = _View.WorkingRunningNumber;
             // Both combo boxes count as unset when they hold the None member's integer value.
-            if (_View.WorkingRunningNumber.VoucherType == RunningNumberDocsType.None.GetHashCode())
+            if (workingObject.VoucherType == RunningNumberDocsType.None.GetHashCode())
             {
-                errorDetail = new ErrorDetail();
-                errorDetail.ControlCauseError = "cboDocsType";
-                errorDetail.Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.SystemConfig, "GSMS_SYSTEM_RUNNING_DOCSTYPE"));
-                listError.Add(errorDetail);
+                AddMissingField(listError, controlNames, "cboDocsType", "GSMS_SYSTEM_RUNNING_DOCSTYPE");
             }
-            if (_View.WorkingRunningNumber.RunningType == RunningNumberDocsType.None.GetHashCode())
+            if (workingObject.RunningType == RunningNumberDocsType.None.GetHashCode())
             {
-                errorDetail = new ErrorDetail();
-                errorDetail.ControlCauseError = "cboRunningType";
-                errorDetail.Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.SystemConfig, "GSMS_SYSTEM_RUNNING_RUNNINGTYPE"));
-                listError.Add(errorDetail);
+                AddMissingField(listError, controlNames, "cboRunningType", "GSMS_SYSTEM_RUNNING_RUNNINGTYPE");
             }
             // StartNo is checked only for null, so zero passes. Format fails on null or an empty
             // string, while a value of spaces passes.
-            if (_View.WorkingRunningNumber.StartNo == null)
+            if (workingObject.StartNo == null)
             {
-                errorDetail = new ErrorDetail();
-                errorDetail.ControlCauseError = "txtStartNo";
-                errorDetail.Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.SystemConfig, "GSMS_SYSTEM_RUNNING_STARTNO"));
-                listError.Add(errorDetail);
+                AddMissingField(listError, controlNames, "txtStartNo", "GSMS_SYSTEM_RUNNING_STARTNO");
             }
-            if (_View.WorkingRunningNumber.Format == null || _View.WorkingRunningNumber.Format.Equals(""))
+            if (workingObject.Format == null || workingObject.Format.Equals(""))
             {
-                errorDetail = new ErrorDetail();
-                errorDetail.ControlCauseError = "txtFormat";
-                errorDetail.Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.SystemConfig, "GSMS_SYSTEM_RUNNING_FORMAT"));
-                listError.Add(errorDetail);
+                AddMissingField(listError, controlNames, "txtFormat", "GSMS_SYSTEM_RUNNING_FORMAT");
             }
+            return listError;
+        }
+
+        // Adds the "field required" detail for controlName, unless the caller asked only about
+        // other controls. labelKey is the SystemConfig resource holding the field's label.
+        private void AddMissingField(List<ErrorDetail> listError, string[] controlNames, string controlName, string labelKey)
+        {
+            // No names means that every required field was asked for.
+            if (controlNames != null && controlNames.Length > 0 && !controlNames.Contains(controlName))
+            {
+                return;
+            }
+
+            ErrorDetail errorDetail = new ErrorDetail();
+            errorDetail.ControlCauseError = controlName;
+            errorDetail.Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.SystemConfig, labelKey));
+            listError.Add(errorDetail);
+        }
+
+        private void CheckDataBeforeSave()
+        {
+            // A save always covers all required fields, so no control names are given.
+            List<ErrorDetail> listError = GetMissingFields();
+
             // Every missing field is reported in one exception, with each ErrorDetail naming the
             // control to highlight.
             if (listError.Count > 0)
